The deformed panel GLB that our import checks write omits the minimum and maximum on its vertex position data, for both the base mesh and the morph targets. glTF requires both there, so the fixture meant to stand for a well-formed model breaks the format, and a stricter reader could reject it. Its positions should state correct per-axis bounds, with geometry unchanged.

Accessor hands its values on to View only when there is a single component, and passes null for everything wider. So a scalar stream can get its range recorded, while a three-component stream leaves with none. The POSITION stream of each primitive goes through that path with a width of 3, and so do the position deltas of lift and widen. glTF asks for min and max on POSITION accessors, including those of morph targets, so all three are incomplete even when the caller wants a valid model. A tolerant reader ignores this, but the checks should not depend on that tolerance.

The bounds have to be per axis, one number each for X, Y and Z. Simply passing the values on for wider streams is not enough: View probably takes one minimum and one maximum over the whole array, which is right for key times and wrong for vectors. Doing it for every wide accessor would also put ranges on normals, tangents and texture coordinates, which don't need them, and on weights, where a deliberately broken value could end up in the JSON as well. I prefer a separate method for positions that calls Accessor for the binary data and then completes the accessor it gets back. Accessor keeps its signature and its output, so any other code that adds streams through it sees no difference.

With an offset of 0, the base corners are (2.5, 1, 0), (3.5, 1, 0), (3.5, 2, 0) and (2.5, 2, 0). Today their accessor has no range; afterwards it has min [2.5, 1, 0] and max [3.5, 2, 0]. For widen, the X deltas are -0.5 and 0.5 and the rest are zero, so the result is min [-0.5, 0, 0] and max [0.5, 0, 0]. Lift has the same delta at every vertex, so both arrays become [0, 0, 1]. Equal bounds are legitimate there. The ranges describe the stored deltas themselves, not the positions after a weight is applied.

The method starts from the first vertex, not from zero, because a range seeded with zero would wrongly include the origin for a panel that begins at X 2.5. It therefore needs at least one vertex, which every position stream here has. The order in which streams are written does not move, so the binary layout and accessor numbers stay as they are; only the JSON grows. WriteDeformedGlb is called with the same arguments as before, and its callers need no change.

A test should read the written JSON, follow the POSITION index of each primitive and each target, and compare min and max with the values decoded from the binary chunk, axis by axis. The second primitive is worth including because its offset shows that the range is computed for each stream. Whether any existing check compares the fixture's exact JSON or file size still has to be checked, since both change.

@@ -115,6 +115,29 @@
                 int offset = (int)data.Length;
                 foreach (float value in values) writer.Write(value);
                 return View(offset, values.Length / components, 5126, type ?? (components == 1 ? "SCALAR" : "VEC" + components), components == 1 ? values : null);
+            }
+
+            /// <summary>
+            /// Adds vertex positions (or the position deltas of a morph target) as a new accessor
+            /// with its bounds: glTF requires min and max on POSITION, one value per axis.
+            /// Returns the accessor.
+            /// </summary>
+            internal int PositionAccessor(float[] values)
+            {
+                int index = Accessor(values, 3);
+                // Start from the first vertex, so the bounds do not take in the origin.
+                float[] min = { values[0], values[1], values[2] };
+                float[] max = { values[0], values[1], values[2] };
+                for (int i = 3; i < values.Length; i++)
+                {
+                    int axis = i % 3;
+                    min[axis] = Math.Min(min[axis], values[i]);
+                    max[axis] = Math.Max(max[axis], values[i]);
+                }
+                JToken accessor = Json["accessors"][index];
+                accessor["min"] = new JArray(min);
+                accessor["max"] = new JArray(max);
+                return index;
             }
 
             /// <summary>Adds unsigned short values (indices, joint numbers) as a new accessor.</summary>
@@ -238,7 +261,7 @@
                 {
                     var attributes = new JObject
                     {
-                        ["POSITION"] = glb.Accessor(new[] { 2.5f + offset, 1, 0, 3.5f + offset, 1, 0, 3.5f + offset, 2, 0, 2.5f + offset, 2, 0 }, 3),
+                        ["POSITION"] = glb.PositionAccessor(new[] { 2.5f + offset, 1, 0, 3.5f + offset, 1, 0, 3.5f + offset, 2, 0, 2.5f + offset, 2, 0 }),
                         ["NORMAL"] = glb.Accessor(new[] { 0f, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 }, 3),
                         ["TANGENT"] = glb.Accessor(new[] { 1f, 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1, 1, 0, 0, 1 }, 4),
                         ["TEXCOORD_0"] = glb.Accessor(new[] { 0f, 1, 1, 1, 1, 0, 0, 0 }, 2)
@@ -275,13 +298,13 @@
                     // Lift also carries a normal and a tangent change on vertex 2.
                     var lift = new JObject
                     {
-                        ["POSITION"] = glb.Accessor(new[] { 0f, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 }, 3),
+                        ["POSITION"] = glb.PositionAccessor(new[] { 0f, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 }),
                         ["NORMAL"] = glb.Accessor(new[] { 0f, 0, 0, 0, 0, 0, 0, -.2f, 0, 0, 0, 0 }, 3),
                         ["TANGENT"] = glb.Accessor(new[] { 0f, 0, 0, 0, 0, 0, 0, 0, .1f, 0, 0, 0 }, 3)
                     };
                     // Widen has an unchanged normal stream too: the bundled parser drops FBX shapes
                     // written without normals, which the FBX round trip of these checks needs.
-                    var widen = new JObject { ["POSITION"] = glb.Accessor(new[] { -.5f, 0, 0, .5f, 0, 0, .5f, 0, 0, -.5f, 0, 0 }, 3), ["NORMAL"] = glb.Accessor(new float[12], 3) };
+                    var widen = new JObject { ["POSITION"] = glb.PositionAccessor(new[] { -.5f, 0, 0, .5f, 0, 0, .5f, 0, 0, -.5f, 0, 0 }), ["NORMAL"] = glb.Accessor(new float[12], 3) };
                     return new JObject { ["attributes"] = attributes, ["indices"] = glb.Shorts(new[] { 0, 1, 2, 0, 2, 3 }, 1), ["material"] = material, ["targets"] = new JArray(lift, widen) };
                 }
                 json["meshes"] = new JArray(new JObject
